An S3 rsync destination passes its bucket, id and key on exactly as typed. A blank key, a trailing space or a bucket pasted as "s3://photos/" therefore reaches the remote side and probably fails there with an obscure error. Blanks around these values, the "s3://" prefix and trailing slashes, and blanks or quotes around the SSH key path should do no harm. If a remote destination's S3 values still cannot be right, building its remote path should stop with one message naming every problem. The same findings should be available beforehand. Stored values stay as typed, and local destinations are unaffected.

I start from what happens to the three S3 values today. The properties read and write one persisted object that begins with three empty strings, and GetRemotePath gives that very object to RemotePath.S3 with the user, host, port and path. Nothing between the property and the remote path looks at the content. Whatever was typed, or never typed, goes out.

That is awkward because these values are nearly always pasted. An id copied from a web page brings a trailing space, and a bucket copied from another tool arrives as "s3://photos/". With such a bucket the present code passes "s3://photos/" on, slashes included. The error then comes from the far end, probably as a refused login or an unknown bucket, and says nothing about which field is wrong.

The blank case is worse, since it is the starting state. A new destination has an empty bucket, id and key, and for a remote destination GetRemotePath builds a remote path from them without complaint. It is certain at that point that the S3 side cannot work, so that is the latest sensible moment to say so.

I see two separate jobs here. Some values are right but wrapped in noise, and those should simply work. Others cannot be right however kindly they are read, and those need a message. I want cleaning to come first and checking to run on the cleaned values, so that nobody is told off for a space the program can remove by itself.

The obvious place for cleaning is the setters, but I decide against it. The value is persisted through the field, so settings saved earlier would probably be loaded without passing a setter and would stay dirty. An options control that writes back while the user types could also see its text change under the cursor. Cleaning at the moment of use covers both old and new settings, and the properties still return exactly what was put in.

So GetCleanS3Info builds a fresh S3Info and fills it through Bucket, Id and Key. I set the properties rather than pass three constructor arguments, because the names make the mapping plain. The persisted object is not modified, so nothing about the saved data changes. One consequence is that a remote path built earlier no longer shares the live object. If the bucket is altered afterwards, a new call to GetRemotePath is needed, which is a reasonable expectation anyway.

For the bucket, cleaning trims blanks, drops a leading "s3://" in any letter case and then drops trailing slashes. "s3://photos/" becomes "photos". A value of just "s3://" becomes empty and is reported as missing, which is the honest answer. I do not cut at an inner slash: "s3://photos/2024" becomes "photos/2024" and is reported for its characters. Silently dropping the folder would send a backup somewhere other than where the user asked.

The bucket rule has to be generous. Newer buckets are limited to lower case and 63 characters, but older ones may have capitals, underscores and up to 255 characters, and they still exist. I therefore accept letters, digits, dots, hyphens and underscores, with a length of 3 to 255. This lets through some names that could not be created now, but it does not reject an old bucket that works. A bucket of "ab" gives "The bucket name 'ab' must be 3 to 255 characters long."

For the id and the key I only check that they are present and contain no white space inside. I do not test their length or alphabet, because I would be guessing at a format the service may vary. The messages for these two never repeat the value; only the bucket name is quoted back.

All findings are collected before anything is thrown, so a user with three empty fields learns about three fields at once. For a new remote destination the present code returns a remote path with empty data. The new code throws an InvalidOperationException reading "The S3 settings of this destination cannot be used: The bucket name is missing. The S3 id is missing. The S3 key is missing." The texts are localized settings like the existing name and descriptions, so they can be translated in the same manner.

Throwing from GetRemotePath is a change callers will notice. I consider reporting only through a query method, but then a job would still run into the late failure unless every caller remembered to ask. I do add a public GetS3SettingProblems, so that an options screen can show the list before a job starts. It returns an empty array for a local destination, just as GetRemotePath returns the path early when IsDestinationLocal is true. It still has to be checked whether anything calls GetRemotePath on a half-filled destination merely for display; such a caller should ask for the problems first.

The SSH private key path suffers from the same pasting habit. Windows offers to copy a path with double quotes around it, and today those quotes go straight into Path.FromString, which probably does not expect them. I strip outer blanks and one surrounding pair of quotes when the options are filled in. A null stays null, and an empty path is not treated as a problem, because ssh may find a key by other means and a setup relying on that should continue to work.

Little else has to move. The tunnel branch still wraps the same rPath, so tunnelled and direct connections both get the cleaned values. The restore code asks whether a backup location is an S3RsyncServer, and that question is answered as before since neither the type nor its base changes. The comments that say the stored object itself is handed over, or that the stored key path is converted as it stands, have to be brought into line.

A test should pin down both halves. With bucket "s3://photos/", id " ID1 " and key "k1", the problem list is empty and GetRemotePath succeeds, while S3Bucket still reads "s3://photos/" afterwards. With all three empty, the list has three entries in the order bucket, id, key, and GetRemotePath throws with all three in its message. I would add the length bounds at 2, 3, 255 and 256 characters, an old-style name such as "My_Bucket" that must pass, an inner slash that must not, and a local destination with empty S3 values that returns its path untouched.

@@ -2,11 +2,13 @@
  * Defines an rsync backup destination that reaches a fixed S3 rsync host over SSH, building on the
  * general rsync server destination. Both the constructor and OnDeserialization create the CActions
  * object, so a freshly built destination and a loaded one each get one bound to this instance. The
- * S3 bucket, id and key are kept in one persisted S3Info object. GetRemotePath hands that object
- * to the remote path with user, host and port, and wraps the result in a tunnel path when an SSH
- * tunnel is configured.
+ * S3 bucket, id and key are kept as typed in one persisted S3Info object. GetRemotePath makes a
+ * cleaned copy of it, refuses values that cannot be right, and hands the copy to the remote path
+ * with user, host and port. The result is wrapped in a tunnel path when an SSH tunnel is
+ * configured. GetS3SettingProblems reports the same findings without building a path.
  */
 using System;
+using System.Collections.Generic;
 using WelmeVio.Windows.Forms.Components;
 using WelmeVio.Replicator;
 using WelmeVio.Settings;
@@ -36,6 +38,30 @@
         [LocalizedSetting]
         private static string lsName = "S3Rsync server";
 
+        [LocalizedSetting]
+        private static string lsS3SettingsUnusable = "The S3 settings of this destination cannot be used:";
+
+        [LocalizedSetting]
+        private static string lsBucketMissing = "The bucket name is missing.";
+
+        [LocalizedSetting]
+        private static string lsBucketLength = "The bucket name '{0}' must be {1} to {2} characters long.";
+
+        [LocalizedSetting]
+        private static string lsBucketCharacters = "The bucket name '{0}' may contain only letters, digits, dots, hyphens and underscores.";
+
+        [LocalizedSetting]
+        private static string lsIdMissing = "The S3 id is missing.";
+
+        [LocalizedSetting]
+        private static string lsIdWhiteSpace = "The S3 id must not contain spaces.";
+
+        [LocalizedSetting]
+        private static string lsKeyMissing = "The S3 key is missing.";
+
+        [LocalizedSetting]
+        private static string lsKeyWhiteSpace = "The S3 key must not contain spaces.";
+
         /// <summary>
         /// Calls LocalizedSettings.Load for this type once, before its first use, so the UI_
         /// properties below read the strings after that load.
@@ -47,7 +73,8 @@
 
         /// <summary>
         /// S3Bucket, S3Id and S3Key all read and write this single object, which starts with three
-        /// empty strings.
+        /// empty strings. The values stay as typed; GetCleanS3Info gives the form that is used for
+        /// the connection.
         /// </summary>
         [Setting]
         private S3Info s3Info = new S3Info("","","");
@@ -69,6 +96,10 @@
 
         [Setting]
         private string sshPrivateKeyPath = "";
+        /// <summary>
+        /// The path as typed. Blanks and quotes around it are ignored when the rsync options are
+        /// filled in.
+        /// </summary>
         public string SshPrivateKeyPath
         {
             get { return sshPrivateKeyPath; }
@@ -79,6 +110,49 @@
         /// Joins the two values with an at sign, for example user "u" and host "h" give "u@h".
         /// </summary>
         public string UserAtHost => $"{UserName}@{HostName}";
+
+        /// <summary>
+        /// Builds a new object with the stored S3 values freed from what is often pasted along with
+        /// them. The stored object is not changed.
+        /// </summary>
+        private S3Info GetCleanS3Info()
+        {
+            S3Info result = new S3Info("","","");
+            result.Bucket = CleanBucket(S3Bucket);
+            result.Id = CleanText(S3Id);
+            result.Key = CleanText(S3Key);
+            return result;
+        }
+
+        private static string CleanText(string value)
+        {
+            return value == null ? "" : value.Trim();
+        }
+
+        /// <summary>
+        /// Reduces a pasted bucket address to the name, for example "s3://photos/" gives "photos".
+        /// A slash inside the name is kept, so that the check can report it.
+        /// </summary>
+        private static string CleanBucket(string value)
+        {
+            string result = CleanText(value);
+            if (result.StartsWith(BucketScheme, StringComparison.OrdinalIgnoreCase))
+                result = result.Substring(BucketScheme.Length);
+            return result.TrimEnd('/');
+        }
+
+        /// <summary>
+        /// Removes outer blanks and one pair of double quotes around a file path.
+        /// </summary>
+        private static string CleanFilePath(string value)
+        {
+            if (value == null) return null;
+
+            string result = value.Trim();
+            if (result.Length >= 2 && result[0] == '"' && result[result.Length - 1] == '"')
+                result = result.Substring(1, result.Length - 2);
+            return result;
+        }
 
         /// <summary>
         /// These defaults are set after the base constructor runs, so they replace whatever host,
@@ -134,6 +208,87 @@
         }
         #endregion
 
+        #region S3 settings check
+        private const string BucketScheme = "s3://";
+
+        /// <summary>
+        /// The limits are those of older buckets, which may be longer than new ones.
+        /// </summary>
+        private const int MinBucketLength = 3;
+        private const int MaxBucketLength = 255;
+
+        /// <summary>
+        /// Returns one message for each S3 value that cannot be used, or an empty array when there
+        /// is nothing to report. A local destination does not use the S3 values and has no problems.
+        /// </summary>
+        public string[] GetS3SettingProblems()
+        {
+            if (IsDestinationLocal) return new string[0];
+
+            return FindS3Problems(GetCleanS3Info());
+        }
+
+        private static string[] FindS3Problems(S3Info info)
+        {
+            List<string> problems = new List<string>();
+            AddBucketProblems(problems, info.Bucket);
+            AddCredentialProblems(problems, info.Id, lsIdMissing, lsIdWhiteSpace);
+            AddCredentialProblems(problems, info.Key, lsKeyMissing, lsKeyWhiteSpace);
+            return problems.ToArray();
+        }
+
+        private static void AddBucketProblems(List<string> problems, string bucket)
+        {
+            if (bucket.Length == 0)
+            {
+                problems.Add(lsBucketMissing);
+                return;
+            }
+
+            if (bucket.Length < MinBucketLength || bucket.Length > MaxBucketLength)
+                problems.Add(string.Format(lsBucketLength, bucket, MinBucketLength, MaxBucketLength));
+
+            foreach (char c in bucket)
+            {
+                if (!IsBucketCharacter(c))
+                {
+                    problems.Add(string.Format(lsBucketCharacters, bucket));
+                    break;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Capitals and underscores are accepted because older buckets may have them.
+        /// </summary>
+        private static bool IsBucketCharacter(char c)
+        {
+            return (c >= 'a' && c <= 'z') || (c >= 'A' && c <= 'Z') || (c >= '0' && c <= '9')
+                || c == '.' || c == '-' || c == '_';
+        }
+
+        /// <summary>
+        /// The messages for id and key never repeat the value itself.
+        /// </summary>
+        private static void AddCredentialProblems(List<string> problems, string value, string missing, string whiteSpace)
+        {
+            if (value.Length == 0)
+            {
+                problems.Add(missing);
+                return;
+            }
+
+            foreach (char c in value)
+            {
+                if (char.IsWhiteSpace(c))
+                {
+                    problems.Add(whiteSpace);
+                    break;
+                }
+            }
+        }
+        #endregion
+
         /// <summary>
         /// Used when loading a serialized destination; OnDeserialization then recreates the action
         /// object.
@@ -170,13 +325,19 @@
 
         /// <summary>
         /// A local destination returns the path unchanged and skips the S3 data; remote ones wrap
-        /// the path with connection and S3 details.
+        /// the path with connection and cleaned S3 details. Throws an InvalidOperationException
+        /// that names every problem when the S3 values of a remote destination cannot be used.
         /// </summary>
         public override ICygwinPath GetRemotePath(Path path)
         {
             if (IsDestinationLocal) return path;
 
-            WelmeVio.Rsync.RemotePath rPath = WelmeVio.Rsync.RemotePath.S3(UserName, HostName, Port, path, s3Info);
+            S3Info cleanInfo = GetCleanS3Info();
+            string[] problems = FindS3Problems(cleanInfo);
+            if (problems.Length > 0)
+                throw new InvalidOperationException(lsS3SettingsUnusable + " " + string.Join(" ", problems));
+
+            WelmeVio.Rsync.RemotePath rPath = WelmeVio.Rsync.RemotePath.S3(UserName, HostName, Port, path, cleanInfo);
             if (!UseSshTunnel)
                 return rPath;
             else //routed over SSH tunnel             
@@ -185,12 +346,12 @@
 
         /// <summary>
         /// Host key checking is switched off, and the stored key path string is turned into a Path
-        /// for the rsync options.
+        /// for the rsync options, without the blanks or quotes that may surround it.
         /// </summary>
         public override void SetDestinationSpecificOptions(WelmeVio.Rsync.Options options)
         {
             options.SshStrictHostKeyChecking = false;
-            options.SshPrivateKeyPath = Path.FromString(SshPrivateKeyPath);
+            options.SshPrivateKeyPath = Path.FromString(CleanFilePath(SshPrivateKeyPath));
         }
 
         /// <summary>
